A triangulation over points that form separate clusters, or that have a deep notch in their outline, joins everything together. The result then contains long, thin triangles across empty space, and a chart surface built from it suggests data where there is none. Let whoever starts a triangulation optionally state the longest edge a resulting triangle may have, in the units of the points, for every algorithm. An edge of exactly that length is still acceptable. A limit that is not a positive number should be refused at once. Without a limit, results must stay as they are now.

The result of a run is whatever TriangulationResult yields, and today it has a single reason to leave a triangle out. In the Delaunay branch a triangle is skipped when A, B or C is one of the artificial bounding vertices, which is what containsPseudoVertex records. In the other branch nothing is skipped at all: the loop over the mesh yields each triangle as it comes. Neither branch looks at the shape or the size of a triangle, so an edge that spans a wide empty gap is as welcome as one between close neighbours.

That is correct as pure geometry, because a triangulation of a point set is expected to cover the area between the points. It is less useful for a chart, where the area between two distant groups of points usually carries no data. The information needed to tell the two cases apart is a distance, and only the caller knows which distance is meaningful for its data. So I want an optional limit supplied when the context is created, not a threshold guessed from the input.

The place to apply it is the result and not the mesh. The mesh and the graph are working state: the generator keeps adding, removing and flipping triangles in them while vertices are inserted. A triangle with a long edge early in the run may well be split into small, perfectly acceptable ones later. Refusing it on the way in would probably break the insertion of the points inside it. Filtering at the end judges only the final triangles, and it sits right beside the existing check for bounding vertices, which works in the same way.

I considered limiting only the Delaunay branch, since that is the algorithm people normally pick for scattered data. But then a caller who passes a limit with one of the simple algorithms would have it silently ignored, which is worse than a sparse result. Applying it in both branches gives the option one meaning: no triangle that comes out has an edge longer than the limit. The comment in the second branch currently claims that every mesh triangle is part of the result, so it has to be reworded along with the behaviour.

For the constructor I prefer a third parameter with a default over a separate property. The generator creates the context with an algorithm and the points and soon afterwards reads the result, so a value fixed at construction cannot change halfway through an enumeration. It also matches the readonly fields the class already keeps. The existing two-argument call still compiles and picks up the default, which is double.PositiveInfinity, a legal constant for an optional parameter. The generator itself does not pass a limit yet; exposing the option further up is a separate step.

Infinity is a natural way to say that there is no limit, provided the comparison is written the right way round. I ask whether an edge is longer than the limit and drop the triangle if so. Nothing is greater than positive infinity, so under the default every answer is false and every triangle passes. Even a length that comes out as NaN, from an odd coordinate, compares false and is kept as today. Asking whether the edge is at most the limit would have dropped that triangle and quietly changed existing results.

Take a final triangle on (0,0), (4,0) and (0,3). Its edges measure 4, 5 and 3. Today it is yielded in either branch, as long as it touches no bounding vertex. With a limit of 5 it is still yielded, because 5 is not greater than 5. With a limit of 4.5 it is left out, because the edge between (4,0) and (0,3) is too long, even though the other two would pass. One long edge is enough to reject a triangle.

A sliver shows the purpose better. Points (0,0), (1,0) and (50,1) give one short edge of length 1 and two long ones of about 50.01 and 49.01. At present such a triangle comes out and ties a distant point to a close pair. With a limit of 10 the very first long edge found rejects it. With no limit given it comes out exactly as before, which is what existing charts rely on.

I compute the length with Math.Sqrt and compare it directly with the limit instead of comparing squares. Squaring the limit would save a root per edge, but a very small limit could underflow to zero and a very large one could overflow. Up to three roots per final triangle are a modest cost for keeping the comparison in the same units the caller used.

Bad limits deserve an early answer. Zero or a negative number would discard practically every triangle, and NaN would make every comparison false and so disable the limit without a word. All three are refused with an ArgumentOutOfRangeException at the top of the constructor, before any points are read. The condition is a negated greater-than so that NaN falls into the rejected side as well. Infinity passes it, so the default needs no special case.

There are consequences a caller should expect. A limit can leave holes, or split the surface into separate pieces, and a strict one can produce no triangles at all. A point whose every triangle is rejected no longer appears in any triangle of the result. The simple algorithms probably start from long triangles across the outline, so a tight limit will thin them out more than it does a Delaunay run. None of this affects the position indices of the triangles that remain, since the filter only selects triangles and never alters them.

Tests should pin the boundary with the 3-4-5 triangle at limits of 5 and 4.5, and cover both branches of the result. Another should compare a run with no limit against one given infinity and expect the same triangles in the same order. One with two clusters should confirm that the mesh still holds the bridging triangles while the result does not. Finally, zero, a negative value and NaN should each throw.

@@ -6,7 +6,9 @@
  * bounding triangle. The mesh and the triangle graph are then created from those roots.
  * TriangulationGenerator adds triangles to the mesh, splits and flips through the graph, and opens
  * a FlippingEdgesContext through BeginFlippingContext, one at a time. TriangulationResult leaves
- * out Delaunay triangles that touch the artificial bounding vertices.
+ * out Delaunay triangles that touch the artificial bounding vertices and, for every algorithm,
+ * triangles with an edge longer than the optional maximum edge length. That limit only filters
+ * the result; the mesh and the graph always hold the full triangulation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,37 @@
         private readonly TriangulationAlgorithm algorithm;
         private readonly Triangle[] initialRootTriangles;
         /// <summary>
+        /// Longest edge, in the units of the input points, that a triangle in TriangulationResult
+        /// may have. PositiveInfinity means that there is no limit.
+        /// </summary>
+        private readonly double maxEdgeLength;
+        /// <summary>
         /// Non-null only between BeginFlippingContext and the disposal of the object it returns.
         /// </summary>
         private FlippingEdgesContext flippingContext;
 
-        public TriangulationContext(TriangulationAlgorithm algorithm, IEnumerable<Point> points)
-        {
+        /// <summary>
+        /// Prepares a triangulation run over the given points.
+        /// </summary>
+        /// <param name="algorithm">Decides which root triangles the run starts from.</param>
+        /// <param name="points">The input points. Equal points are used only once.</param>
+        /// <param name="maxEdgeLength">
+        /// Longest edge that a resulting triangle may have, in the units of the points. An edge of
+        /// exactly this length is allowed. The default sets no limit.
+        /// </param>
+        public TriangulationContext(
+            TriangulationAlgorithm algorithm,
+            IEnumerable<Point> points,
+            double maxEdgeLength = double.PositiveInfinity)
+        {
+            // Written as a negated comparison so that NaN is rejected together with zero and
+            // negative values.
+            if (!(maxEdgeLength > 0d))
+            {
+                throw new ArgumentOutOfRangeException("maxEdgeLength", maxEdgeLength, "The maximum edge length must be a positive number.");
+            }
+
+            this.maxEdgeLength = maxEdgeLength;
             this.vertexToPositionIndex = new Dictionary<Vertex, int>();
 
             // Points that this comparer (constructed with 4) treats as equal are kept only once.
@@ -96,7 +123,7 @@
                     foreach (var childTriangle in this.mesh.Triangles)
                     {
                         bool containsPseudoVertex = filter.Contains(childTriangle.A) || filter.Contains(childTriangle.B) || filter.Contains(childTriangle.C);
-                        if (!containsPseudoVertex)
+                        if (!containsPseudoVertex && !this.HasTooLongEdge(childTriangle))
                         {
                             yield return childTriangle;
                         }
@@ -104,11 +131,14 @@
                 }
                 else
                 {
-                    // Hull-based roots use only real input vertices, so every mesh triangle is
-                    // part of the result.
+                    // Hull-based roots use only real input vertices, so there are no bounding
+                    // vertices to filter out here. Only the edge length limit applies.
                     foreach (var triangle in this.mesh.Triangles)
                     {
-                        yield return triangle;
+                        if (!this.HasTooLongEdge(triangle))
+                        {
+                            yield return triangle;
+                        }
                     }
                 }
             }
@@ -218,6 +248,27 @@
 
                 yield return new Triangle(convexHull[b], convexHull[c], convexHull[d], emptyEdgesDictionary);
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one edge of the triangle is longer than the maximum edge length.
+        /// </summary>
+        private bool HasTooLongEdge(Triangle triangle)
+        {
+            return this.IsLongerThanLimit(triangle.A, triangle.B)
+                || this.IsLongerThanLimit(triangle.B, triangle.C)
+                || this.IsLongerThanLimit(triangle.C, triangle.A);
+        }
+
+        private bool IsLongerThanLimit(Vertex start, Vertex end)
+        {
+            double dX = end.Position.X - start.Position.X;
+            double dY = end.Position.Y - start.Position.Y;
+            double length = Math.Sqrt(dX * dX + dY * dY);
+
+            // No length, not even NaN, compares greater than PositiveInfinity, so the default
+            // limit never drops a triangle.
+            return length > this.maxEdgeLength;
         }
 
         private Triangle CreateInitialBoundingTriangle()
